The document panel of a training schedule queries its documents every time the host hands it a schedule key, even while the panel is hidden. Stepping through schedules therefore pays for document lists that nobody looks at.

The list should load only once the panel is actually showing, and then for the schedule selected last. A panel already on screen must keep loading immediately, and the provider must always carry the current schedule's key. Host code that needs the rows while the panel is hidden must be able to ask for them explicitly.

FillTable does two things each time it is called: it puts the key into FormData.ForeignKey and immediately calls FormData.FillTable. It never asks whether anyone can see the result. TrainingScheduleEditControl holds this panel and passes it FormData.PrimaryKey, so the load follows the host's record and not the user's interest in the documents. The fill is probably a database query, since the provider is initialized with PririRixConnection, and that makes it the expensive half of the method.

The two halves have different urgency. The key is a cheap assignment, and a provider left with the previous schedule's key is dangerous if anything acts on it. The rows matter only when they are displayed. So I keep the assignment where it is and delay only the fill, remembering in a boolean, fillPending, that the rows are behind the key. I could hold the key back in a field as well and apply both later, but then the provider would point at the wrong schedule for as long as the panel stays hidden.

Take a user stepping through schedules 12, 13 and 14 while the panel is hidden. Under the present lines that is three fills, with ForeignKey at 12, 13 and 14 in turn, and the first two results are thrown away. Under the new lines ForeignKey still moves through the same three values, but no fill runs. When the panel appears, one fill runs with ForeignKey at 14. If the user never opens the panel, none runs at all.

With the panel on screen, FillTable(12) sets the key, marks the fill as pending, sees Visible as true and fills before it returns, which is the order used today. Visible also takes the parents into account, so a panel on an unselected tab page reports false even though its own flag is set. A panel that has no parent yet reports its own flag, which is normally true, so a call made that early still loads at once, as it does now.

For the moment of appearing I subscribe to VisibleChanged in the constructor, next to the other two handlers, because that is how this class already hooks into its lifecycle. The event is raised for hiding as well as showing, so the handler checks Visible first. It needs no check on FormData: fillPending becomes true only after FillTable has assigned a key through FormData, so a panel that appears before any schedule has been chosen does nothing. The alternative of having the host call FillTable when it reveals the panel would spread the rule over every host, while the panel already knows its own visibility.

Delaying the fill has a cost: while the panel is hidden, the provider can hold the rows of an earlier schedule under the new key. Code that reads those rows without showing the panel, for a printout for instance, would be misled. That is why the step that performs the pending fill is public, as EnsureTableFilled. It does nothing when the rows are up to date, so a host can call it freely. Whether the host reads the provider's rows behind a hidden panel still has to be checked; if it does, it needs that one call.

Failure needs some thought too. I clear fillPending only after FormData.FillTable returns. If the fill throws, the flag stays set and the next time the panel is shown it tries again, instead of presenting old rows as current. One difference follows from the design: for a hidden panel, such an exception now surfaces when the panel is shown or EnsureTableFilled is called, not from FillTable itself.

A test should host the panel in a form, on a tab page that is not selected, with a provider that counts fills. It should pin down that several FillTable calls cause no fill but leave the last key in ForeignKey, that selecting the page causes exactly one, and that hiding and showing again causes no more. It should also cover an immediate fill on a visible panel, and EnsureTableFilled on a hidden one, after which showing the panel does not load again. The class summary has to mention the delay as well, because FillTable's name alone now promises more than it does.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Panel listing the documents attached to one training schedule. Its data provider and its
     /// edit and browse controls are created in the handlers wired in the constructor.
+    /// The documents are loaded only while the panel is showing; a schedule chosen while it is
+    /// hidden is loaded when the panel appears.
     /// </summary>
     public class TrainingSchedulePDFControl : FormSubControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        // True while the rows in FormData do not yet belong to FormData.ForeignKey.
+        private bool fillPending = false;
 
         public TrainingSchedulePDFControl()
             : base()
@@ -22,6 +27,7 @@
             InitializeComponent();
             InitializeFormControls += new EventHandler(TrainingSchedulePDFControl_InitializeFormControls);
             CreateDataClassEvent += new EventHandler(TrainingSchedulePDFControl_CreateDataClassEvent);
+            VisibleChanged += new EventHandler(TrainingSchedulePDFControl_VisibleChanged);
         }
 
         private void TrainingSchedulePDFControl_CreateDataClassEvent(object sender, EventArgs e)
@@ -37,12 +43,46 @@
             SetFormControls();
         }
 
+        private void TrainingSchedulePDFControl_VisibleChanged(object sender, EventArgs e)
+        {
+            // Raised for hiding as well as for showing.
+            if (Visible)
+            {
+                EnsureTableFilled();
+            }
+        }
+
+        /// <summary>
+        /// Selects the schedule whose documents the panel lists. The documents are loaded at once
+        /// when the panel is showing, otherwise when it is next shown.
+        /// </summary>
         public void FillTable(int _foreignKey)
         {
-            // The key is set before filling so that the fill sees this schedule rather than the
-            // previous one.
+            // The key is set at once, even when the fill has to wait, so that the provider never
+            // points at the previous schedule.
             FormData.ForeignKey = _foreignKey;
+            fillPending = true;
+
+            if (Visible)
+            {
+                EnsureTableFilled();
+            }
+        }
+
+        /// <summary>
+        /// Loads the documents of the selected schedule if that is still outstanding. Needed only
+        /// by code that reads the rows while the panel is hidden.
+        /// </summary>
+        public void EnsureTableFilled()
+        {
+            if (!fillPending)
+            {
+                return;
+            }
+
+            // Cleared only after the fill, so that a failed one is tried again.
             FormData.FillTable();
+            fillPending = false;
         }
 
         protected override void Dispose(bool disposing)
